AutoTextWrap only ever inserts one line break. For text more than about twice the limit, the second line stays as long as it was, so the result is still too wide. The line that follows the break also starts with the space it was split at.

Callers need a way to ask for every line to be wrapped to the limit, with lines broken at spaces where possible and no leading space after a break. Line breaks already in the text should be kept.

The current single-break behaviour, and every call that relies on it today, must stay exactly as it is.

AutoTextWrap returns the string unchanged when it is blank or shorter than maxLength. Otherwise it searches the first maxLength - 1 characters for the last space, falling back to maxLength when there is none. It then splits the string at that index and joins the two halves with Environment.NewLine. The comment already admits that only one break is ever added. Nothing re-examines the second half, so whatever follows the first break is left at any length. Because the split happens at the space's index, the second half keeps the space as its first character.

Take "hello world again" with maxLength 10. The search covers "hello wor", finds the space at 5, and produces "hello", a line break, then " world again". That second line is 12 characters, still over the limit of 10, and starts with a space. With "abcdefghijkl" and maxLength 5 there is no space in "abcd", so the cut is at 5, giving "abcde", a break, then "fghijkl", which is again longer than 5.

I don't want to change what the existing method returns, because some callers probably depend on a single break. So the new behaviour has to be opt-in. The obvious route is another optional parameter on the same method. Changing the signature of a public extension method would break already-compiled callers, though, and every optional parameter makes overload resolution murkier.

Instead I add a separate overload taking maxLength and a bool wrapAllLines, with no defaults. Calls like AutoTextWrap() and AutoTextWrap(10) can only bind to the original method, because the new one needs three arguments. Passing false to the new overload simply forwards to the original, so the flag reads naturally at the call site. I also rewrite the comment on the original so it points to the overload, and add a sentence to the file header.

In the multi-line mode I first split the text on Environment.NewLine and wrap each existing line on its own. Then I join the results with Environment.NewLine again, so line breaks the caller already placed are respected rather than counted as part of one long line. A lone line feed on a platform where NewLine is CRLF is not treated as a break. That matches how ToHtmlStringWithBreakpoints handles only CRLF pairs.

Each line is wrapped by a small private helper. It loops while the remaining text is at least maxLength long, which is the same threshold the original method uses. Each pass applies the same search: the last space within the first maxLength - 1 characters, or a hard cut at maxLength.

Two details shape the loop. The remainder after each break is trimmed of leading spaces, which removes the space that the single-break version leaves behind. A found index of 0 is treated like no space at all. Otherwise a line starting with a space would give an empty head, and the output would begin with an empty line. Trimming happens only after a break, so a line's original indentation stays. When the tail after a cut is empty, the loop stops without appending a line break, so the output never ends in an empty line.

With the new overload, "hello world again" and maxLength 10 first gives "hello" and the remainder "world again" (11 characters). That is split at the space at 5 into "world" and "again". The result is "hello", "world", "again" on three lines, none longer than the limit. "abcdefghijkl" with maxLength 5 becomes "abcde", "fghij", "kl". "abcde" with maxLength 5 gives "abcde" with nothing after it. The single-break method instead appends a line break and an empty second part for that input. I leave that quirk alone in the old overload, since changing it would alter existing results.

maxLength needs a lower bound in the new overload. With 1, Substring(0, 0) finds no space, the cut falls at 1, and the loop advances one character per pass, so it terminates. With 0 or less, Substring would throw with a less helpful message. So the new overload throws ArgumentOutOfRangeException for maxLength below 1. That check runs after the blank check, so a blank string still comes back untouched, as in the original. The wrapAllLines false path goes straight to the original and keeps its exact behaviour, including its exceptions. Building the output uses StringBuilder, which needs a using for System.Text.

Tests should pin down several cases, all with the flag set:
- the two multi-break examples above;
- a string shorter than maxLength returned unchanged;
- a null or whitespace string returned as is;
- an input that already contains Environment.NewLine, with each part wrapped separately;
- a line with a leading space, where the only space is at index 0, which must still terminate and cut at maxLength;
- an exact-length word, giving no trailing break;
- maxLength 0 throwing.

A further test should confirm that the new overload called with false gives the same result as the original for "hello world again" with maxLength 10, the leading space included.

@@ -4,10 +4,12 @@
  * null, empty and whitespace-only strings as missing and return the other string unchanged.
  * Chained calls therefore never leave a separator hanging. The Collection overloads pass each
  * item's selected text through AddWithSeperator, so blank items are skipped rather than joined.
+ * AutoTextWrap adds a single line break by default, or wraps every line to the limit on request.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Talnetro.Core.StringHelpers
@@ -148,7 +150,7 @@
             if (currentString.Length < maxLength) return currentString;
             // Searches for the last space in the first maxLength - 1 characters. With maxLength
             // 10, "hello world again" finds a space at 5 and becomes "hello", a line break, then "
-            // world again". Only one break is ever added.
+            // world again". This overload adds only one break; pass wrapAllLines to wrap every line.
             var indexOf = currentString.Substring(0, maxLength - 1).LastIndexOf(" ", StringComparison.Ordinal);
             if (indexOf == -1)
                 indexOf = maxLength;
@@ -158,5 +160,46 @@
 
             return string.Format("{0}{1}{2}", first, Environment.NewLine, second);
         }
+
+        public static string AutoTextWrap(this string currentString, int maxLength, bool wrapAllLines)
+        {
+            if (!wrapAllLines) return currentString.AutoTextWrap(maxLength);
+            if (string.IsNullOrWhiteSpace(currentString)) return currentString;
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+
+            // Existing line breaks are kept, and each existing line is wrapped on its own.
+            var existingLines = currentString.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var builder = new StringBuilder();
+            for (var i = 0; i < existingLines.Length; i++)
+            {
+                if (i > 0) builder.Append(Environment.NewLine);
+                builder.Append(WrapLine(existingLines[i], maxLength));
+            }
+            return builder.ToString();
+        }
+
+        static string WrapLine(string line, int maxLength)
+        {
+            // Uses the same search as the single-break AutoTextWrap, but repeats it until the rest
+            // is shorter than maxLength. The space at each break is dropped, so with maxLength 10,
+            // "hello world again" becomes "hello", "world" and "again" on separate lines.
+            var builder = new StringBuilder();
+            var remaining = line;
+            while (remaining.Length >= maxLength)
+            {
+                var indexOf = remaining.Substring(0, maxLength - 1).LastIndexOf(" ", StringComparison.Ordinal);
+                if (indexOf <= 0)
+                    indexOf = maxLength;
+
+                builder.Append(remaining.Substring(0, indexOf));
+                remaining = remaining.Substring(indexOf).TrimStart(' ');
+                if (remaining.Length == 0)
+                    break;
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(remaining);
+            return builder.ToString();
+        }
     }
 }
